A line segment stores its start and end stations, but it can only be asked for a point by raw distance from its start. When the supplied length differs from the distance between the end points, that distance is not a station offset, and the end station does not lead to the end point. There is also no way to ask which station a given point belongs to, or how far off the line it lies. Lines should answer these questions in both directions, and say whether a station falls on the segment. Everything existing callers get today must stay the same.

The line carries two descriptions of itself. One is geometric, StartPoint and EndPoint. The other is the station interval, StartLength to EndLength. The constructor that takes a length simply stores it and sets EndLength to startLength plus that length, so nothing forces the interval to be as long as the gap between the points. GetCenterCoordinates works purely in the geometric description: it moves from StartPoint toward EndPoint by the distance it is given.

That leaves a gap for anyone working in stations. Take a segment from (0,0) to (3,4) built with length 10 and start station 100. Its EndLength is 110 and its measured length is 5. A caller who wants the point at station 110 would naturally subtract 100 and ask GetCenterCoordinates for 10, which gives (6,8), twice as far as the real end. The only correct route today is to rescale by CalculateLength first, and nothing leads a caller to do that.

The opposite question has no answer at all. Given a survey point beside the road, these members offer the tangent coefficients and the measured length, but no station and no offset. Each caller would have to write its own projection, and would probably forget the mismatch between the two lengths. Since the class owns both the points and the interval, the conversion belongs here.

I want station to point to be proportional: StartLength maps to StartPoint, EndLength to EndPoint, and everything between is spread evenly over the measured distance. In the example, station 105 becomes distance 2.5 and the point (1.5,2), while station 110 becomes distance 5 and lands on (3,4). When the two lengths agree the ratio is one and the result is the plain distance from the start. I could change GetCenterCoordinates to scale its argument instead, but its contract is a distance, and existing calls must keep their results.

For point to station I need the foot of the perpendicular. The file already measures distances with GeomUtility.GetLength, and three distances are enough: from the point to each end, and between the ends. The law of cosines then gives the distance along the line. I write the difference of squares as a product of sum and difference, because that loses less precision when the point is far away and the two squares are nearly equal. This also avoids relying on the members of SpaceXYZ or on a dot product helper that I would have to go and confirm.

A worked case: for the same points with length 5 and start station 10, take the point (4,3). It is 5 from the start and the square root of 2 from the end, so the distance along is 23 divided by 10, plus 2.5, which is 4.8. The station is 14.8 and the foot is (2.88,3.84). The point lies 1.4 from that foot. With length 10 and start station 100, the foot and offset do not change, but the station becomes 109.6.

For the offset I measure from the point to its foot rather than taking the square root of one squared distance minus another. The latter looks cheaper, but for a point on the line, rounding noise under the root grows into a visibly non-zero offset. The coefficients from GetTangentParameters are another candidate and could perhaps give a side as well, but their order and sign are not stated there, so I would be guessing. The offset is therefore an unsigned distance, and the comment says so.

Range handling should match what is already there. GetCenterCoordinates applies no range check, so the new conversions extrapolate too: the point (6,8) on the line with length 5 and start station 10 gets station 20, which is more useful than a silent clamp to 15. Callers who care can ask separately whether a station lies within the interval, both ends included. That test is exact, so a point projected onto an end may miss it by a rounding error; picking a tolerance for every caller seems worse than leaving it to them.

Degenerate lines need care because two different quantities can be zero. If the end points coincide there is no direction to move in, so the projection and the point at any station are StartPoint, and the station of any point is StartLength. If the points differ but the interval is empty, the station division would fail, so the point is StartPoint again; the station of a point comes out as StartLength by itself, since the ratio is multiplied by zero. In these cases the returned value is the stored StartPoint. If SpaceXYZ is a reference type, a caller should not alter it in place.

HorizontalLine declares its own GetCenterCoordinates with the same signature and does not override this one. A call written inside CoordGeomLine binds to the unbounded version even for a HorizontalLine object, which is exactly what extrapolation needs. I note that dependency beside the method, because making it virtual later would quietly change the station results. HorizontalLine and VerticalLine both inherit the new members. For vertical lines it still has to be checked that a perpendicular foot is what profile callers want.

Move adds the vector to both points and leaves the stations alone. That is the right behaviour for the new conversions: a station travels with the line, so its point shifts by the same vector. No code has to change there, only a comment to state it. Transform keeps delegating to the base and is not touched, and no stored value is added, so the serialized content stays the same.

Tests should pin the (4,3) case with both supplied lengths, that the two end stations return the end points when the lengths disagree, and a round trip from station to point and back. They should also cover coincident end points, an empty interval, a point beyond the end, and a HorizontalLine asked for a station past its end. One assumption deserves a direct check: GetLength and MovePoint probably measure in the same dimensions, and a case with differing heights would show whether they do.

@@ -1,6 +1,7 @@
 /*
  * A straight segment between two points, implementing the CoordGeom operations for a line:
- * position along it, its tangent line, measured length and translation. The horizontal and
+ * position along it, its tangent line, measured length and translation. It also converts between
+ * points and stations, where stations run from StartLength to EndLength. The horizontal and
  * vertical line types reuse these constructors and this serialization. Length is either supplied
  * by the caller or measured from the end points, and each constructor sets EndLength to
  * StartLength plus that length.
@@ -28,6 +29,8 @@
         {
             this.StartPoint = startPoint;
             this.EndPoint = endPoint;
+            // The supplied length may differ from the distance between the points. The station
+            // methods then spread the stations evenly over the segment.
             this.Length = length;
             this.StartLength = startLength;
             this.EndLength = startLength + length;
@@ -51,7 +54,8 @@
         {
             // Returns the point at distance length from StartPoint toward EndPoint, with no range
             // check. HorizontalLine hides this with a bounded version, but calls made through a
-            // CoordGeomLine reference still land here.
+            // CoordGeomLine reference still land here. The station and projection methods of this
+            // class rely on that, because they extrapolate beyond the end points.
             return GeomUtility.MovePoint(this.StartPoint, GeomUtility.SubXYZ(this.EndPoint, this.StartPoint), length);
         }
 
@@ -62,10 +66,52 @@
             return GeomUtility.GetLineBetween2Points(this.EndPoint, this.StartPoint);
         }
 
+        public SpaceXYZ GetProjectedPoint(SpaceXYZ point)
+        {
+            // Foot of the perpendicular from point. It can lie beyond either end point.
+            double measuredLength = GeomUtility.GetLength(this.StartPoint, this.EndPoint);
+            if (measuredLength == 0)
+                return this.StartPoint;
+            return this.GetCenterCoordinates(this.GetDistanceAlong(point, measuredLength));
+        }
+
+        public double GetOffsetOfPoint(SpaceXYZ point)
+        {
+            // Unsigned distance to the line, it does not tell on which side the point lies.
+            return GeomUtility.GetLength(point, this.GetProjectedPoint(point));
+        }
+
         public override double CalculateLength()
         {
             // Recomputed from the points, so it may differ from the stored Length property.
             return GeomUtility.GetLength(StartPoint, EndPoint);
+        }
+
+        public SpaceXYZ GetPointAtStation(double station)
+        {
+            // StartLength gives StartPoint and EndLength gives EndPoint, even if the stored length
+            // is not the measured one. Stations outside the segment are extrapolated.
+            double measuredLength = GeomUtility.GetLength(this.StartPoint, this.EndPoint);
+            double stationSpan = this.EndLength - this.StartLength;
+            if (measuredLength == 0 || stationSpan == 0)
+                return this.StartPoint;
+            return this.GetCenterCoordinates((station - this.StartLength) / stationSpan * measuredLength);
+        }
+
+        public double GetStationOfPoint(SpaceXYZ point)
+        {
+            // Inverse of GetPointAtStation; a point beside the line gets the station of its projection.
+            double measuredLength = GeomUtility.GetLength(this.StartPoint, this.EndPoint);
+            if (measuredLength == 0)
+                return this.StartLength;
+            double stationSpan = this.EndLength - this.StartLength;
+            return this.StartLength + this.GetDistanceAlong(point, measuredLength) / measuredLength * stationSpan;
+        }
+
+        public bool ContainsStation(double station)
+        {
+            // Both ends belong to the segment. The comparison is exact, without a tolerance.
+            return station >= this.StartLength && station <= this.EndLength;
         }
 
         public override string ToString()
@@ -74,6 +120,7 @@
         }
         public override void Move(SpaceXYZ movementVector)
         {
+            // StartLength and EndLength stay as they are, so every station moves with the line.
             StartPoint = GeomUtility.AddXYZ(StartPoint, movementVector);
             EndPoint = GeomUtility.AddXYZ(EndPoint, movementVector);
         }
@@ -93,6 +140,17 @@
         }
         #endregion
 
+        #region Helpers
+        private double GetDistanceAlong(SpaceXYZ point, double measuredLength)
+        {
+            // Law of cosines on the triangle StartPoint, EndPoint, point. The result is negative
+            // before StartPoint. measuredLength must not be zero.
+            double toStart = GeomUtility.GetLength(this.StartPoint, point);
+            double toEnd = GeomUtility.GetLength(this.EndPoint, point);
+            return (toStart - toEnd) * (toStart + toEnd) / (2 * measuredLength) + measuredLength / 2;
+        }
+        #endregion
+
         public override void Transform(GeometryTransformations transformation)
         {
             // Only delegates to the base transform; Dir is not adjusted here.
